Opening the Hauskoordinaten dialog crashes if the stored setting has fewer than five semicolon-separated parts. A part that matches no option leaves its slot empty. The preview then stops at that slot, and Ok fails on it. Missing or unknown parts should load as the blank entry.

Today getCurrentSetting splits Settings.Default.HauskoordinatenEinstellung on ';' and indexes the result directly with [0] to [4]. Each slot is looked up with Where(...).FirstOrDefault() in its own list. A shorter string, such as "PLZ;ORT", throws IndexOutOfRangeException at index 2 while the view model is being constructed. An unknown key leaves its slot null. That null has knock-on effects: ErstelleBeispiel returns at the first null entry in AllItemsList, and Ok dereferences every slot's Key, so it throws as well. The old comment documents the crash and the null slot, but neither is useful behaviour for a settings dialog.

The natural fallback is already in the file. Index 0 of every list is the LEER entry, and CheckMehrfacheEinträge resets duplicates to that same entry, so LEER clearly means "no part in this slot". I want one small private lookup that takes a list, the split array and a slot index. It returns the matching item when the index exists and the key is found, and otherwise returns the list's first entry. Padding the array or pre-validating the string would need more code and would still leave the unknown-key case open. Checking for null in Ok and in the preview would only hide the gap after loading. Resolving it at load time removes the nulls at their source.

Assigning LEER to a slot runs its setter, because the field is still null. The duplicate check then exits, since its root key is "LEER". The stored format is unchanged, and Ok simply writes LEER for slots that were missing. The comment on AllItemsList claims it holds null for unmatched keys, and that is no longer true, so I reword it. The comment in getCurrentSetting also needs rewording. Tests should cover a short string, an unknown key, and a full valid string, which must load exactly as before.

For "PLZ;ORT", the constructor currently throws. Afterwards the slots are PLZ, ORT, LEER, LEER, LEER, and the preview is "12345 Musterstadt ". For "PLZ;XYZ;STR;HSNR;LEER", the preview today is just "12345 " and Ok throws. Afterwards slot two is LEER, the preview reads "12345 Musterstraße 1 ", and Ok saves "PLZ;LEER;STR;HSNR;LEER".

@@ -29,7 +29,7 @@
         public List<ComboBoxItem> FünfteComboBoxItemsList { get; set; } = new List<ComboBoxItem>();
         /// <summary>
         /// Scratch list that ListeAktualisieren rebuilds from the five slots in order; it holds
-        /// null for any slot whose stored key had no match.
+        /// null only for a slot that has not been assigned yet.
         /// </summary>
         public List<ComboBoxItem> AllItemsList { get; set; } = new List<ComboBoxItem>();
 
@@ -140,22 +140,30 @@
 
         private void getCurrentSetting()
         {
-            // The stored string must have at least five semicolon-separated parts, or the lookups
-            // below raise IndexOutOfRangeException. A key that is not found in a list leaves that
-            // slot null.
+            // Missing parts and keys that are not found in a list load as the LEER entry.
             var hauskoordinatenEinstellungen = Settings.Default.HauskoordinatenEinstellung.Split(';');
 
             // Slots are assigned first to fifth. Each assignment already runs the duplicate check
             // and the preview, and slots not yet assigned are still null, so the check skips them.
-            ErstesItem = ErsteComboBoxItemsList.Where(ml => ml.Key == hauskoordinatenEinstellungen[0]).FirstOrDefault();
-            ZweitesItem = ZweiteComboBoxItemsList.Where(ml => ml.Key == hauskoordinatenEinstellungen[1]).FirstOrDefault();
-            DrittesItem = DritteComboBoxItemsList.Where(ml => ml.Key == hauskoordinatenEinstellungen[2]).FirstOrDefault();
-            ViertesItem = VierteComboBoxItemsList.Where(ml => ml.Key == hauskoordinatenEinstellungen[3]).FirstOrDefault();
-            FünftesItem = FünfteComboBoxItemsList.Where(ml => ml.Key == hauskoordinatenEinstellungen[4]).FirstOrDefault();
+            ErstesItem = FindeGespeichertesItem(ErsteComboBoxItemsList, hauskoordinatenEinstellungen, 0);
+            ZweitesItem = FindeGespeichertesItem(ZweiteComboBoxItemsList, hauskoordinatenEinstellungen, 1);
+            DrittesItem = FindeGespeichertesItem(DritteComboBoxItemsList, hauskoordinatenEinstellungen, 2);
+            ViertesItem = FindeGespeichertesItem(VierteComboBoxItemsList, hauskoordinatenEinstellungen, 3);
+            FünftesItem = FindeGespeichertesItem(FünfteComboBoxItemsList, hauskoordinatenEinstellungen, 4);
             // A final rebuild after all five slots are set, so the preview covers the complete
             // loaded order.
             ListeAktualisieren();
             ErstelleBeispiel();
+        }
+
+        /// <summary>
+        /// Returns the entry whose Key matches the stored part at the given index, or the LEER
+        /// entry at index 0 when the part is missing or has no match.
+        /// </summary>
+        private ComboBoxItem FindeGespeichertesItem(List<ComboBoxItem> liste, string[] einstellungen, int index)
+        {
+            var item = index < einstellungen.Length ? liste.Where(ml => ml.Key == einstellungen[index]).FirstOrDefault() : null;
+            return item ?? liste[0];
         }
 
         private void ListeAktualisieren()
